How often the obstacle camera fires is fixed in code: at least 20 seconds between shots and a 49 in 100 chance per eligible obstacle. Designers should be able to tune both per level without code changes, while today's defaults keep exactly the current behaviour.

OnObstacle first checks that TotalTime minus lastObstacleCamTime is greater than a literal 20f. It then rolls UnityEngine.Random.Range(0, 100) and accepts only values greater than 50. Only after both checks does it record the time, hand the target to cameraStates and switch camFsm to CamStates.obstacle. Both numbers are constants inside the method. Making obstacle cuts rarer, more frequent or off entirely means editing code, and the same values then apply to every level.

I want to expose them as two public fields on the component so they show in the inspector. One is obstacleCamCooldown, in seconds, with a default of 20. The other is obstacleCamChance, in percent, with a default of 49. An alternative would be to expose the raw threshold of 50, but "greater than 50" is a poor setting to hand a designer. A chance in percent reads naturally. I also keep the roll itself: the random draw stays Random.Range(0, 100) and the test becomes "at least 100 - chance". With the default 49 that is a roll of 51 or more, which is exactly the set of values that pass "> 50" now. The same roll therefore gives the same result as before, and any seeded test that expects the obstacle camera still gets it.

Edge cases: the chance goes through Mathf.Clamp to 0..100. A chance of 0 needs a roll of 100 or more, which never happens, so it switches the feature off. A chance of 100 needs a roll of 0 or more, which always happens. Negative or larger values fall into those two cases. The cooldown keeps the strict greater-than comparison against lastObstacleCamTime, which Awake still sets to -1. The first obstacle shot therefore still needs TotalTime above cooldown minus 1, which is 19 by default. The comments in OnObstacle that state 20 seconds and the 51 to 99 range need rewording so they refer to the new fields.

Examples: a roll of 50 fails today, since 50 is not greater than 50, and it still fails with the defaults, since 50 is below 51. With obstacleCamChance set to 100, the same roll of 50 passes. At TotalTime 25 with lastObstacleCamTime 10 the gap is 15. That is rejected under the default 20, but it is accepted if obstacleCamCooldown is set to 10. A test should pin the default boundary rolls of 50 and 51, and check that chance 0 never switches to obstacle.

@@ -32,6 +32,11 @@
 	protected CameraStates cameraStates;
 
 	protected float lastObstacleCamTime;
+
+	// Obstacle camera tuning: minimum seconds between two obstacle shots, and the chance in
+	// percent (0 to 100) that an eligible obstacle triggers one. 0 disables obstacle shots.
+	public float obstacleCamCooldown = 20f;
+	public int obstacleCamChance = 49;
 
     /// <summary>
     /// Values are stored as ints in camFsm.State and cast back by CamState, so renumbering changes
@@ -117,13 +122,15 @@
 
 	void OnObstacle(GameObject go)
 	{
-		// Obstacle shots are at least 20 seconds apart; with the initial -1, the first can only
-		// happen once TotalTime passes 19.
-		if( TimeManager.Instance.MasterSource.TotalTime - lastObstacleCamTime > 20f )
-		{
-			// Random.Range(0, 100) on ints returns 0 to 99, so only 51 to 99 pass: a 49 in 100
-			// chance per eligible obstacle.
-			if( UnityEngine.Random.Range(0, 100) > 50 )
+		// Obstacle shots are more than obstacleCamCooldown seconds apart; with the initial -1, the
+		// first can only happen once TotalTime passes obstacleCamCooldown - 1.
+		if( TimeManager.Instance.MasterSource.TotalTime - lastObstacleCamTime > obstacleCamCooldown )
+		{
+			// Random.Range(0, 100) on ints returns 0 to 99, and rolls from 100 - chance upwards
+			// pass: a chance in 100 per eligible obstacle. The default 49 passes 51 to 99.
+			// Clamping makes out-of-range settings mean never (0) or always (100).
+			int chance = Mathf.Clamp(obstacleCamChance, 0, 100);
+			if( UnityEngine.Random.Range(0, 100) >= 100 - chance )
 			{
 				// Record last Time we used an obstacle
 				lastObstacleCamTime = TimeManager.Instance.MasterSource.TotalTime;
